The panel-backed lookups in SourceSDCodeDocument each spell out for themselves what happens when there is no panel element, and Variables and Controls also repeat the choice between a stored list and a fresh query. The same rule is written five times in slightly different shapes, and the lookup by name buries its indexed path in a needless else block. State the rule once and make the members short enough to read at a glance. This is a cleanup only: every member must return what it returns now, including for duplicate variable names.

Five members of this class answer a question by asking WorkWithDevicesSources about the panel element: Variables, Controls, GetPart, GetPartToSelect and GetParserInfo. Each has its own test of m_PanelElement against null and its own way of ending up with null when there is no panel. None of them is wrong, but a reader has to compare five bodies to learn that they all follow one rule, and a sixth lookup would probably be written by copying one of them.

Variables and Controls add a second condition. They query the panel only when m_PanelElement is set and the stored list is null, and otherwise return the stored field. Read as a truth table, that is simpler than it looks. A stored list always wins. With no stored list, a panel gives a fresh query. With neither, the field is returned, and the field is null at that point. So the whole thing is "the stored list, or else whatever the panel gives, or else null".

That reading suggests the shape I want. One private generic method, QueryPanel, takes a function from the panel element to a result, returns null when m_PanelElement is null and otherwise runs the function. Variables becomes m_Variables ?? QueryPanel(...), and Controls has the same form with its own field. GetPart, GetPartToSelect and GetParserInfo have no stored value to prefer, so they return the result of QueryPanel directly.

Two inputs show that nothing moves. Take a document with a panel element and m_Variables null: today the condition holds and GetVariables is called on the panel; afterwards the left side of the ?? is null, QueryPanel sees a panel and makes the same call. Now take a document without a panel whose m_Variables holds two entries: today the condition fails on its first half and the list itself comes back; afterwards the left side is not null, so the same list instance comes back and QueryPanel never runs.

The laziness matters. The right side of ?? is evaluated only when the left side is null, so a document with stored lists still does no panel work on a read. Equally, a document without them still queries on every read, because I store nothing. The editors build their documents with caching turned off, probably so that they see the panel as it is being changed, and keeping a result here would quietly break that.

An alternative is a small boolean property for "has a panel and no stored list". It would serve only Variables and Controls, would need a variant per field, and would leave the other three members with their own null tests. Another is to put a null check inside WorkWithDevicesSources, but that changes what its methods accept for everyone, which is too wide for a tidy-up of this class. A private method taking a function covers all five members and stays local.

The cost is a delegate call per lookup. For four of the members the lambda captures nothing, and GetParserInfo captures its type argument, so it allocates a small closure on each call. Next to a query over a panel that is probably negligible. The class constraint on the result type is there so that QueryPanel can return a plain null; each of the members involved already returns null or a reference, so the constraint excludes nothing that is needed.

GetVariable by name is the one place where I keep the explicit condition on both fields. It does not simply fetch a value: it decides between scanning a fresh list and using the m_VariablesByName index. It is tempting to shorten the test to m_Variables == null, but a document with neither panel nor list would then take the other path. Today such a document fails on the first call while filling the index, and by then the empty dictionary has already been assigned, so a second call finds it and returns null. That is an odd corner, yet a cleanup has no business altering it.

The two paths also must not be merged into one search. The scan returns the first case-insensitive match, while the index overwrites earlier entries and so keeps the last. With variables named Total and total in that order, a lookup of total gives the first through the scan and the second through the index, both now and afterwards. Someone tidying this later could easily miss that, so I extend the comment above the scan to say why the lookups stay apart.

What can go is the nesting. The scanning branch ends with return null, so nothing falls out of it and the else adds only an indentation level. The index code moves out to the method body with its statements in the same order: create the dictionary, fill it from m_Variables, then TryGetValue. The local named value now lives at method level, which clashes with nothing in the scanning branch.

AfterPartUsed stays as it is. It returns void, so there is no null answer to share, and pushing it through a function that must return something would be more awkward than a plain guard. No signature changes either, so the callers that pass a caching flag and those that pass ready-made variables and controls are unaffected.

Tests should pin the table rather than the helper. With a stored list, Variables and Controls return that same instance. With a panel and no stored list, two reads lead to two queries. With no panel, GetPart, GetPartToSelect and GetParserInfo return null. For GetVariable, a pair of names differing only in case should yield the first through the scan and the last through the index, and an unknown name should yield null through both.

@@ -119,14 +119,7 @@
 
 		public IEnumerable<Variable> Variables
 		{
-			get
-			{
-				if (m_PanelElement != null && m_Variables == null)
-				{
-					return WorkWithDevicesSources.GetVariables(m_PanelElement);
-				}
-				return m_Variables;
-			}
+			get { return m_Variables ?? QueryPanel(panel => WorkWithDevicesSources.GetVariables(panel)); }
 		}
 
 		public Variable GetVariable(string name)
@@ -137,7 +130,8 @@
 				name = name.Substring(1);
 
 			// Without a cached list there is nothing to index, so a fresh list is scanned and the
-			// first case-insensitive match wins.
+			// first case-insensitive match wins. The index below keeps the last one instead, so the
+			// two lookups are not interchangeable when names repeat.
 			if (m_PanelElement != null && m_Variables == null)
 			{
 				foreach (Variable variable in this.Variables)
@@ -147,22 +141,20 @@
 				}
 				return null;
 			}
-			else
-			{
-				if (m_VariablesByName == null)
+
+			if (m_VariablesByName == null)
+			{
+				// Built once on first lookup from the fixed list; with duplicate names the
+				// last one is kept.
+				m_VariablesByName = new Dictionary<string, Variable>(StringComparer.InvariantCultureIgnoreCase);
+				foreach (Variable variable in m_Variables)
 				{
-					// Built once on first lookup from the fixed list; with duplicate names the
-					// last one is kept.
-					m_VariablesByName = new Dictionary<string, Variable>(StringComparer.InvariantCultureIgnoreCase);
-					foreach (Variable variable in m_Variables)
-					{
-						m_VariablesByName[variable.Name] = variable;
-					}
+					m_VariablesByName[variable.Name] = variable;
 				}
-				Variable value;
-				m_VariablesByName.TryGetValue(name, out value);
-				return value;
-			}
+			}
+			Variable value;
+			m_VariablesByName.TryGetValue(name, out value);
+			return value;
 		}
 
 		public Variable GetVariable(int id)
@@ -175,14 +167,7 @@
 
 		public IEnumerable<IGxControl> Controls
 		{
-			get
-			{
-				if (m_PanelElement != null && m_Controls == null)
-				{
-					return WorkWithDevicesSources.GetControls(m_PanelElement);
-				}
-				return m_Controls;
-			}
+			get { return m_Controls ?? QueryPanel(panel => WorkWithDevicesSources.GetControls(panel)); }
 		}
 		#endregion
 
@@ -191,9 +176,7 @@
 		public VariablesPart GetPart()
 		{
 			// Only a panel element can supply variable parts; without one the result is null.
-			if (m_PanelElement != null)
-				return WorkWithDevicesSources.GetVariablesPartForPanel(m_PanelElement);
-			return null;
+			return QueryPanel(panel => WorkWithDevicesSources.GetVariablesPartForPanel(panel));
 		}
 
 		#endregion
@@ -202,9 +185,7 @@
 
 		public VariablesPart GetPartToSelect()
 		{
-			if (m_PanelElement != null)
-				return WorkWithDevicesSources.GetVariablesPartToSelectForPanel(m_PanelElement);
-			return null;
+			return QueryPanel(panel => WorkWithDevicesSources.GetVariablesPartToSelectForPanel(panel));
 		}
 
 		public void AfterPartUsed(Elderen.Common.Parts.VariablesPart part)
@@ -220,9 +201,22 @@
 
 		public ParserInfo GetParserInfo(ParserType type)
 		{
-			if (m_PanelElement != null)
-				return WorkWithDevicesSources.GetParserInfoForElement(m_PanelElement, type);
-			return null;
+			return QueryPanel(panel => WorkWithDevicesSources.GetParserInfoForElement(panel, type));
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Runs the query on the panel element and returns its result, or null when this
+		/// document has no panel element. Nothing is stored, so each call queries again.
+		/// </summary>
+		private TResult QueryPanel<TResult>(Func<PatternInstanceElement, TResult> query) where TResult : class
+		{
+			if (m_PanelElement == null)
+				return null;
+			return query(m_PanelElement);
 		}
 
 		#endregion
